The proof view always shows whichever proof of an order product has the latest date. There is no way to look at an earlier proof of the same order product, for example to compare a previous version with the current one. Callers should be able to ask for one specific proof by its id. That proof's pages should be served, and its own file extension should drive the content type. An id that does not belong to this order product must never bring up some other proof. Existing callers that pass no id must keep today's behaviour.

Today the constructor takes an order product id and a culture id. It loads the proof list through `GetProofList` and then always picks `proofs.OrderBy(p => p.ProofDate).LastOrDefault()` as `this.Proof`. Both the page download and the `Id` property follow from that choice. A caller has no way to steer it, so only the newest proof can ever be shown, even though the list holds every proof the order product has had.

There is a second, related rigidity. For dynamic documents, the extension that decides `ContentType` comes from the successful proof with the highest `ProofID`, not from the proof that is actually displayed. For the latest proof that is usually close enough. If a caller could pick an older proof, though, the content type could describe a different file than the one served. So the feature has to touch the extension choice as well, not only the proof selection.

I want an optional proof id. Existing code constructs the service with two integers and must keep compiling and behaving the same. So I keep the two-argument constructor as a thin delegate to a new three-argument one whose last parameter is an `int?`. A call with two arguments binds only to the old signature, so there is no overload ambiguity. Passing `null` through `this(...)` converts cleanly to `int?`. I also store the request in a `RequestedProofId` property. A page that builds the service can then tell afterwards whether it is showing a chosen proof or the default one.

The requested proof is looked up only inside the list that `GetProofList` returned for this order product. I could hand the raw id straight to `ProductionWSConsumer.DownloadProof`, which is what the current code ends up calling anyway. Doing so would let an id from another order product come back under this order product's thumbnail and product. Matching against the local list keeps the service's meaning intact: it shows proofs of this order product and nothing else.

Next I have to decide what happens when the requested id is not in the list. One option is to fall back silently to the latest-dated proof. That would serve a proof the caller did not ask for, and nothing would say so. The other option is to select nothing. Then `this.Proof` stays null, `Pages` stays null and `PagesCount` stays zero. `GetPageOrThumbnail` already handles a null `Proof` by returning the product thumbnail. I prefer the second option because it never misrepresents which proof is on screen, and it needs no new failure path.

That choice exposes a hazard in the current structure. The dynamic branch reads `this.Proof.UProduceProofJobID` with no null check. Until now that was safe, because `LastOrDefault` on a non-empty list never returns null. Once a requested id can leave `Proof` null, both the dynamic and the static branches must first check that a proof was selected. Otherwise an unknown id would throw a NullReferenceException instead of falling back to the thumbnail. I add `this.Proof != null` to both conditions rather than wrapping them in a new block, which keeps the indentation and shape of the method as they are.

For the extension, a dynamic document with a found and successful requested proof takes that proof's `FileExtension`, with the leading dot trimmed just as the existing chain does. In every other case the existing chain runs unchanged: no request, an unknown id, or a requested proof that did not succeed. An unsuccessful dynamic proof is never downloaded anyway, so only the thumbnail is served. Taking its extension would gain nothing and might be empty. The later fallbacks to the product's default proof type and then to "pdf" still apply after either path. Static documents keep taking the extension from `StaticDocProofLocation`, because their extension never came from the proof list.

Here is an example. Suppose a dynamic document has two successful proofs with positive job ids. Proof 10 is dated in January with extension ".pdf". Proof 11 is dated in February with extension ".jpg". Today the extension is "jpg", because 11 is the highest successful ProofID. `Proof` is proof 11, because it has the latest date, and `ContentType` is "image/jpeg" when generation is enabled. With the new code and no id, all of this is the same. With id 10, the extension becomes "pdf" and `ContentType` becomes "application/pdf". `Proof` is proof 10, its pages are downloaded, and `Id` is 10.

With id 99 in the same setup, nothing matches. The extension falls back to "jpg" as today, so `ContentType` is "image/jpeg". `Proof` is null, the null checks skip both download branches, and every `GetPageOrThumbnail` call returns the product thumbnail. If the list is null or empty, the outer `proofs.Count() > 0` guard already skips selection, and the lookup itself is guarded against a null list. A requested id therefore cannot throw there either.

`ProofID` is compared against `proofId.Value` inside `FirstOrDefault`. If the list ever contained duplicate ids, the first match would win. That seems harmless and is probably impossible for ids coming from the service. `EnableProofGeneration` still gates everything as before. With generation disabled, a requested id changes nothing except `RequestedProofId`, and `ContentType` stays null exactly as the existing comment says.

Several comments become false and need mending. The header paragraph says the pages of the latest-dated proof are downloaded. The comment on the dynamic extension describes only the newest-successful rule. The comment on selection says the proof shown is always the latest-dated one. I rewrite each to describe both the default behaviour and the requested-proof behaviour, keeping the examples the file already uses.

Tests should pin down five things. Without an id, both constructors must produce the same `Proof`, `Id`, `PagesCount` and `ContentType`. A requested older proof must be the one downloaded, and its own extension must drive `ContentType`. An unknown id must leave `Proof` and `Pages` null and make `GetPageOrThumbnail(0)` return the thumbnail without throwing. A requested unsuccessful dynamic proof must also yield the thumbnail, with the extension taken from the newest successful proof. For a static document, a requested id must choose which proof is downloaded while the extension still comes from the static proof location.

Nothing else in the class needs to change. `GetPageOrThumbnail` already treats a null `Proof` or missing pages as a reason to serve the thumbnail. The handler and preview page construct the service with two arguments and read `Product`, `ContentType` and the page bytes, all of which keep their current values when no id is given.

@@ -2,7 +2,8 @@
  * Builds the proof view of one ordered product. The constructor loads the order product, then its
  * product in the given culture, then that product's document and the order product's proof list.
  * From these it picks a file extension and MIME type and, when proof generation is enabled,
- * downloads the pages of the latest-dated proof. GetPageOrThumbnail then serves one page of that
+ * downloads the pages of the latest-dated proof, or of the requested proof when a proof id is
+ * given and belongs to this order product. GetPageOrThumbnail then serves one page of that
  * proof or falls back to the product thumbnail.
  */
 using System.Linq;
@@ -34,12 +35,20 @@
         public DocumentWS.Document Document { get; set; }
 
         public int CultureId { get; set; }
+
+        public int? RequestedProofId { get; set; }
 #endregion
 
 
         public ProofService(int orderProductId, int cultureId)
+            : this(orderProductId, cultureId, null)
+        {
+        }
+
+        public ProofService(int orderProductId, int cultureId, int? proofId)
         {
             this.CultureId = cultureId;
+            this.RequestedProofId = proofId;
             // Each lookup needs the result of the one before it, so the order product, product and
             // document must be loaded in this order.
             this.OrderProduct = OrderProductWSConsumer.GetOrderProduct(orderProductId);
@@ -47,17 +56,26 @@
             this.Document = DocumentWSConsumer.GetDocument(this.Product.DocumentID);
             
             OrderProductWS.Proof[] proofs = OrderProductWSConsumer.GetProofList(orderProductId);
+            // A requested proof is looked up only among this order product's own proofs. An id
+            // that is not in the list selects nothing, so no other proof is shown in its place.
+            OrderProductWS.Proof requestedProof = null;
+            if (proofId.HasValue && proofs != null)
+                requestedProof = proofs.FirstOrDefault(p => p.ProofID == proofId.Value);
             // get content type
             string extension = string.Empty;
-            // Document type 1 takes the extension from the newest successful proof, falling back
-            // to the product's default proof type name and then to "pdf", also when there is no
+            // Document type 1 takes the extension from the requested proof when it was found and
+            // succeeded, otherwise from the newest successful proof, falling back to the
+            // product's default proof type name and then to "pdf", also when there is no
             // successful proof or no proof list.
             if (this.Document.DocTypeID == (int)DocumentType.Dynamic)
             {
-                extension = proofs?.Where(e => e.IsProofSuccessful)
-                    .OrderByDescending(e => e.ProofID)
-                    .FirstOrDefault()
-                    ?.FileExtension?.TrimStart('.');
+                if (requestedProof != null && requestedProof.IsProofSuccessful)
+                    extension = requestedProof.FileExtension?.TrimStart('.');
+                else
+                    extension = proofs?.Where(e => e.IsProofSuccessful)
+                        .OrderByDescending(e => e.ProofID)
+                        .FirstOrDefault()
+                        ?.FileExtension?.TrimStart('.');
                 if (string.IsNullOrWhiteSpace(extension)) extension = ((ProofType)Product.DefaultProofType).ToString().ToLower();
                 if (string.IsNullOrWhiteSpace(extension)) extension = "pdf";
             }
@@ -79,13 +97,18 @@
 
                 if (proofs != null && proofs.Count() > 0)
                 {
-                    // The proof shown is the one with the latest ProofDate, which can differ from
-                    // the successful proof with the highest ProofID that chose the extension
-                    // above.
-                    this.Proof = proofs.OrderBy(p => p.ProofDate).LastOrDefault();
+                    // Without a requested id, the proof shown is the one with the latest
+                    // ProofDate, which can differ from the successful proof with the highest
+                    // ProofID that chose the extension above. With a requested id, only that proof
+                    // is shown; when it is not in the list, Proof stays null, nothing is
+                    // downloaded and GetPageOrThumbnail serves the thumbnail.
+                    if (this.RequestedProofId.HasValue)
+                        this.Proof = requestedProof;
+                    else
+                        this.Proof = proofs.OrderBy(p => p.ProofDate).LastOrDefault();
 
 
-                    if (this.Document.DocTypeID == (int)DocumentType.Dynamic)
+                    if (this.Proof != null && this.Document.DocTypeID == (int)DocumentType.Dynamic)
                     {
 
                         // A dynamic proof is downloaded only when it has a positive job id and
@@ -97,7 +120,7 @@
                             this.PagesCount = this.Pages.Count();
                         }
                     }
-                    else if (this.Document.DocTypeID == (int)DocumentType.Static)
+                    else if (this.Proof != null && this.Document.DocTypeID == (int)DocumentType.Static)
                     {
                         // A static proof is downloaded without checking the job id or the success
                         // flag.
